When a Sankey tab is in the background during a simulation update, the redraw that falls due at the end of that update is skipped, and nothing in the tab makes up for it later. If the simulation then pauses or ends, bringing the tab forward can leave an outdated diagram on screen until another update arrives.

A redraw missed while the chart is hidden should happen as soon as the chart is shown, including the first time the tab is opened. Several missed updates need only one redraw. Tabs that are already in view should behave as they do now.

StopUpdate is where the tab turns a finished engine update into a redraw. Today it has a single condition: if Chart.Redraw is set and Chart.Visible is true, it calls Chart.PleaseRefresh(false). If either is false, the method simply ends. For a chart with nothing new to show that is right. For a chart that has something new but is hidden, the need to redraw is noticed and then dropped, and the tab itself keeps no trace of it.

Skipping the work while hidden is sensible, because drawing a diagram nobody can see wastes time during a run. What is missing is the other half of the bargain. The constructor subscribes only to Load, and the Load handler only calls ZoomToPlantView. Neither reacts when the chart goes from hidden to visible, so unless a variable is dropped on the tab or Reset is called, the only thing that can repair a stale chart from the tab's side is another StopUpdate.

Take an update that finishes while another tab is in front, with Redraw true and Visible false. The present condition evaluates to false and PleaseRefresh is not called. The user then pauses the simulation and brings the Sankey tab forward. Visible becomes true, but no code here runs in response, so the chart keeps what it last drew. As long as the simulation stays paused, the tab never asks for the missing redraw.

With the new lines the same sequence ends differently. StopUpdate sees Redraw true and sets _refreshPending from 0 to 1, then RefreshIfPending finds the chart hidden and returns without touching the field. When the chart is shown, Chart_VisibleChanged calls RefreshIfPending again, which now passes the visibility test, swaps the 1 for a 0 and calls PleaseRefresh(false). If three updates end while the chart is hidden, the field is still just 1, so one refresh follows.

The visible case has to keep its behaviour. With Redraw true and Visible true, StopUpdate sets the field to 1, and RefreshIfPending clears it at once and calls PleaseRefresh(false) within the same call, with the same argument as before. With Redraw false and no earlier debt, the field is 0 and nothing is requested. So a tab in front gets one request per update that needs it, just as the old condition gave.

A shorter fix would keep no field and just repeat the old condition when the chart is shown. That works only if the chart leaves Redraw set until somebody refreshes it. It probably does, but the tab would then depend on a detail of the chart that I would have to check. Recording the debt in the tab at the moment it is noticed makes the catch-up independent of how the chart manages its own flag afterwards.

The opposite approach, dropping the visibility test and refreshing always, would also cure the stale picture. I reject it because the existing condition clearly means to spare hidden charts that work, and a monitor can hold several output tabs. Refreshing unconditionally whenever the tab is shown is no better: switching back and forth on a paused model would redraw an unchanged diagram each time. Only a debt that was really incurred should cause work.

I listen to the chart's VisibleChanged and not the tab's own. The test has always been on Chart.Visible, and in Windows Forms that value takes the parents into account, while the child's event is raised when a parent's visibility changes. Listening on the chart therefore matches exactly the condition being tested, and also covers the case where the chart itself is hidden inside a visible tab. I am assuming the tab strip hides background pages through Visible, which is probably so.

The order inside StopUpdate matters, because it is probably called from a thread other than the UI thread. If it tested visibility first and recorded the debt afterwards, the chart could be shown in between: the handler would find nothing pending, and the debt would then be written with nobody left to settle it. Recording first and testing second closes that gap. Whichever side comes later sees both the flag and the visible chart.

Both sides can also arrive together, so claiming the debt has to be a single step. Interlocked.Exchange returns the old value while writing 0, so only one caller can receive the 1 and call PleaseRefresh for it. That is why the field is an int and not a bool, and why System.Threading is imported. A lock would do as well, but holding one across PleaseRefresh could invite a deadlock if that call marshals to the UI thread.

The first showing needs its own care. A control can report a visibility change when it is put into a parent, before its window handle exists, and a refresh requested then might fail or be lost. The handler therefore does nothing until Chart.IsHandleCreated is true, which leaves the debt in place. The Load handler settles it, since Windows Forms raises Load once the tab and its child controls have been created. I do that after ZoomToPlantView, so the refresh follows the zoom.

I keep the handle check out of RefreshIfPending on purpose. StopUpdate never had such a check, and a chart that counts as visible without a handle gets its PleaseRefresh call today. The report code reads the chart's Width, Height and PipeData from these tabs, and I don't want to alter when a chart is brought up to date from that path. The check belongs only to the new event route, where the early notification is the new risk.

Disposal is the other awkward moment. Windows Forms takes a control out of its parent while disposing it, and a control without a parent no longer inherits the parent's hidden state. A hidden tab being closed could therefore raise VisibleChanged with Visible true and start a refresh on a chart that is about to go. Dispose unhooks the handler before components and the base class are dealt with. It tolerates a missing Chart, in case construction stopped early.

A test should host the tab in a form, hide it, set up a chart with Redraw true and call StopUpdate, then check that no refresh is requested until the tab is shown and exactly one is requested then. Further cases are three hidden updates followed by one showing, a showing with no debt, a visible tab refreshing inside StopUpdate, a tab never opened before its first update, and closing a hidden tab that still has a debt. Counting the refreshes probably needs some hook on the chart.

@@ -2,11 +2,13 @@
  * Wraps a SankeyContainer as an output tab. The chart fills the tab and uses the tab's scroll
  * bars, and engine updates and listener registration are passed straight through to it. Dropping a
  * single variable sets what the chart shows. The tab saves itself as a <sankeytab> element that
- * holds the chart's own XML, and Clone reuses this format to copy the tab.
+ * holds the chart's own XML, and Clone reuses this format to copy the tab. A refresh that falls
+ * due while the chart is hidden is remembered and requested once the chart is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Xml;
 using System.Windows.Forms;
 using Sumo.Logic.Projects.V1;
@@ -21,8 +23,16 @@
         private IContainer components;
 
         /// <summary>
+        /// 1 when an update has ended with the chart flagged for redraw and the refresh has not
+        /// been requested yet, otherwise 0. It is an int because it is only accessed through
+        /// Interlocked: StopUpdate and the visibility handler may run on different threads.
+        /// </summary>
+        private int _refreshPending = 0;
+
+        /// <summary>
         /// The chart is created and docked before the title is set; the Load handler zooms it to
-        /// the plant view when the tab loads.
+        /// the plant view when the tab loads. The chart's visibility is watched, so that a refresh
+        /// held back while it was hidden can be requested when it is shown.
         /// </summary>
         public SankeyTab(BasicProject project) : base(project) {
             InitializeComponent();
@@ -37,11 +47,29 @@
             this.ShowScrollbars = true;
 
             this.Load += new EventHandler(this.SankeyTab_Load);
-
-        }
-
+            this.Chart.VisibleChanged += new EventHandler(this.Chart_VisibleChanged);
+
+        }
+
+        /// <summary>
+        /// Zooms to the plant view, then requests the refresh that updates before the first
+        /// showing of the tab may have left behind.
+        /// </summary>
         private void SankeyTab_Load(object sender, EventArgs e) {
             this.Chart.ZoomToPlantView();
+            this.RefreshIfPending();
+        }
+
+        /// <summary>
+        /// Catches up on a refresh that was held back while the chart was hidden. The event can
+        /// come before the chart has a window handle; the refresh then stays pending and the Load
+        /// handler takes care of it.
+        /// </summary>
+        private void Chart_VisibleChanged(object sender, EventArgs e) {
+            if (!this.Chart.IsHandleCreated)
+                return;
+
+            this.RefreshIfPending();
         }
 
         /// <summary>
@@ -156,11 +184,29 @@
         }
 
         /// <summary>
-        /// Requests a refresh, with argument false, only when the chart is visible and flagged for
-        /// redraw.
+        /// Requests a refresh when the chart is flagged for redraw: at once if the chart is
+        /// visible, otherwise as soon as it is shown.
         /// </summary>
         public override void StopUpdate() {
-            if (this.Chart.Redraw && this.Chart.Visible)
+            // The request is recorded before the visibility is tested. The other way round, a chart
+            // shown between the two steps would miss its refresh.
+            if (this.Chart.Redraw)
+                Interlocked.Exchange(ref this._refreshPending, 1);
+
+            this.RefreshIfPending();
+        }
+
+        /// <summary>
+        /// Requests the pending refresh, with argument false, if there is one and the chart is
+        /// visible. While the chart is hidden the refresh stays pending. Any number of updates
+        /// missed in the meantime lead to a single refresh.
+        /// </summary>
+        private void RefreshIfPending() {
+            if (!this.Chart.Visible)
+                return;
+
+            // Reading and clearing in one step lets only one caller make the request.
+            if (Interlocked.Exchange(ref this._refreshPending, 0) == 1)
                 this.Chart.PleaseRefresh(false);
         }
 
@@ -187,6 +233,12 @@
 
 
         protected override void Dispose(bool disposing) {
+            // Leaving a hidden parent can make the chart count as visible again, which must not
+            // start a refresh while the tab is being closed.
+            if (disposing && (this.Chart != null)) {
+                this.Chart.VisibleChanged -= new EventHandler(this.Chart_VisibleChanged);
+            }
+
             if (disposing && (components != null)) {
                 components.Dispose();
             }
